The Index and Double properties of StateValue return whatever bits happen to sit in the value, whatever kind it holds. Reading Double from a missing value or from an index gives a meaningless tiny number. Reading Index from a double gives its upper 32 bits as if they were a state. Nothing signals the mistake, so the wrong number quietly flows into statistics or model inputs. The typed reads should respect the kind: a missing value should read as NaN or state 0, and reading the wrong kind should fail loudly.

A StateValue holds eight bytes in m_val, seen as two 32-bit words. The first word is a tag. SpecialStateMissing marks a missing value and ValueTypeIndex marks an index stored in the second word. Any other pattern counts as a double spanning both words. The classification helpers, IsSVMissing, IsSVIndex and IsSVDouble, follow that scheme carefully. The readers do not. SVIndexVal always returns the second word and SVDoubleVal always reinterprets all eight bytes. The public Index and Double properties pin m_val and call those raw readers directly.

The classification is done right; the trouble is that the public getters never consult it. On a little-endian machine the first word is the low half of the double. After SetIndex(3) the words are -524287 and 3, so the bits are 0x00000003FFF80001. Double then returns a subnormal of about 8.5e-314, not NaN and not an error. A missing value set by SetMissing holds -524288 and 0, and Double reads it as roughly 2.1e-314. Going the other way, SetDouble(2.5) stores 0x4004000000000000, and Index returns 1074003968, the high word, as a state number. Each of these is a plausible-looking number that would corrupt a minimum, a scaled input or a histogram bucket without any sign of a problem.

The careful caller pattern seen in the program is to check IsDouble before reading Double, and to check IsMissing before reading Index. That works, but it makes correctness depend on every caller remembering the guard, and the properties themselves say nothing about it. The public surface is where a mistake is cheapest to catch. So I want the getters to decide by kind.

For Index, I think the natural rules are these. An index returns its stored value, as today. A missing value returns 0, because index 0 already counts as missing in this scheme, so state 0 is the missing state. A double cannot be turned into an index at all, and the getter throws InvalidOperationException. For a missing value written by SetMissing, the second word is 0 anyway, so the result does not change. Returning 0 explicitly also covers a missing tag whose second word holds something else.

For Double, a missing value gives NaN, the usual way to say "no number" in a double. An index has no meaningful double reading and throws InvalidOperationException. A real double is returned unchanged. I considered returning NaN for indexes too, since one caller already maps "not a double" to NaN itself. But silently turning a discrete state into NaN hides a type confusion that is almost certainly a caller bug, and the caller that wants NaN can keep its own IsDouble guard.

The order of the checks matters for index 0. That value is both an index and missing. For Double I test missing first, so SetIndex(0) followed by Double yields NaN rather than an exception, which matches IsMissing being true. For Index I test IsSVIndex first and return the stored 0, which is the same answer the missing branch would give. Either way the existing note on IsSVMissing, that Index still returns 0 after SetIndex(0), stays true. I extend that comment to say that Double gives NaN in that case.

I leave the static helpers SVIndexVal and SVDoubleVal raw. They are used from several places that work on bare pointers and already branch on IsSVMissing or IsSVIndex before reading. Test code also reads SVDoubleVal right after asserting IsSVDouble. Changing their behaviour would be a wider and riskier change than the problem calls for. Instead I put the checked logic in two new internal static helpers beside them, CheckedIndexVal and CheckedDoubleVal, in the same pointer-taking style. The instance getters then pin m_val and call those, just as they call the raw ones today. I also give the raw readers comments saying they do not check the kind, so anyone reaching for them knows to guard first or use the checked variants. The file header comment says the instance members simply call the helpers, which would no longer be the whole truth, so I reword it to say that the getters check the kind first.

Nothing about the stored format changes. The tags, the word layout and the setters are all left alone, so values exchanged with native code, or copied in through Set from a StateStatistics, are read exactly as before. Only what the two getters hand out for the wrong kind differs.

For existing callers the difference should be invisible where they already guard. One caller reads Double only after checking IsDouble, so it is unaffected. Another computes the target index as 0 when the target is missing or continuous, and otherwise reads Index. A discrete target probably always carries an index, so that path is unchanged. If a double ever did reach it, it would now throw instead of using the high word as a state number, and I count that as the intended outcome. Callers using the static readers behave identically.

The messages I use name which kind was found and which was asked for, so a failure points straight at the confusion. I write NaN as double.NaN rather than through the type name. Inside this class, Double is also the name of a property, and the lowercase keyword avoids any reader wondering which one is meant.

Tests should pin down the full matrix through the public properties. After SetIndex(3), Index is 3 and Double throws. After SetDouble(2.5), Double is 2.5 and Index throws. A freshly missing value from SetMissing gives Index 0 and Double NaN. After SetIndex(0), IsMissing is true, Index is 0 and Double is NaN. An index above Int32.MaxValue should still round-trip through Index, since the checked path goes through the same unsigned cast as before. Finally, the static SVDoubleVal and SVIndexVal should still return the raw reinterpretations, so that pointer-level callers keep their current results.

@@ -2,8 +2,9 @@
  * Wraps the 8-byte native state value and reads or writes it as one of three kinds: missing, an
  * index or a double. The first 32-bit word is a tag: SpecialStateMissing marks missing, and
  * ValueTypeIndex marks an index kept in the second word. Any other bit pattern is read as a double
- * spanning both words. The static helpers work on a pointer, and the instance members pin m_val
- * and call them.
+ * spanning both words. The static helpers work on a pointer and read the words as asked, without
+ * checking the kind. The instance members pin m_val and call them; the Index and Double getters
+ * check the kind first, so a value of one kind is never handed out as the bits of another.
  */
 using System;
 
@@ -50,14 +51,22 @@
             get { fixed (__MIDL___MIDL_itf_dmalgo_0000_0002* p = &m_val) { return IsSVDouble(p); } }
         }
 
+        /// <summary>
+        /// The state index. A missing value gives 0, the missing state; reading the index of a
+        /// double throws InvalidOperationException instead of returning the double's high word.
+        /// </summary>
         public unsafe UInt32 Index
         {
-            get { fixed (__MIDL___MIDL_itf_dmalgo_0000_0002* p = &m_val) { return SVIndexVal(p); } }
+            get { fixed (__MIDL___MIDL_itf_dmalgo_0000_0002* p = &m_val) { return CheckedIndexVal(p); } }
         }
 
+        /// <summary>
+        /// The double value. A missing value gives NaN; reading the double of an index throws
+        /// InvalidOperationException instead of returning the tagged words as a tiny number.
+        /// </summary>
         public unsafe Double Double
         {
-            get { fixed (__MIDL___MIDL_itf_dmalgo_0000_0002* p = &m_val) { return SVDoubleVal(p); } }
+            get { fixed (__MIDL___MIDL_itf_dmalgo_0000_0002* p = &m_val) { return CheckedDoubleVal(p); } }
         }
 
         public unsafe void SetIndex(UInt32 index)
@@ -73,7 +82,7 @@
         internal static unsafe Boolean IsSVMissing(__MIDL___MIDL_itf_dmalgo_0000_0002* val)
         {
             // Index 0 also counts as missing: after SetIndex(0), IsMissing is true and IsDouble
-            // false, though Index still returns 0.
+            // false, though Index still returns 0; Double gives NaN as for any missing value.
             return ((((int*)val)[0] == SpecialStateMissing)
                      || (((int*)val)[0] == ValueTypeIndex && ((int*)val)[1] == 0));
         }
@@ -93,13 +102,44 @@
         internal static unsafe UInt32 SVIndexVal(__MIDL___MIDL_itf_dmalgo_0000_0002* val)
         {
             // The signed word is cast back, so SetIndex with a value above Int32.MaxValue
-            // round-trips unchanged.
+            // round-trips unchanged. The second word is read whatever the kind; check IsSVIndex
+            // first, or use CheckedIndexVal.
             return (UInt32)((int*)val)[1];
         }
 
         internal static unsafe Double SVDoubleVal(__MIDL___MIDL_itf_dmalgo_0000_0002* val)
         {
+            // Both words are read as a double whatever the kind; check IsSVDouble first, or use
+            // CheckedDoubleVal.
             return ((double*)val)[0];
+        }
+
+        internal static unsafe UInt32 CheckedIndexVal(__MIDL___MIDL_itf_dmalgo_0000_0002* val)
+        {
+            if (IsSVIndex(val))
+            {
+                return SVIndexVal(val);
+            }
+            if (IsSVMissing(val))
+            {
+                // a missing value is state 0 whatever the second word holds
+                return 0;
+            }
+            throw new InvalidOperationException("The state value holds a double, not an index.");
+        }
+
+        internal static unsafe Double CheckedDoubleVal(__MIDL___MIDL_itf_dmalgo_0000_0002* val)
+        {
+            // Missing is tested first so that index 0, which also counts as missing, reads as NaN.
+            if (IsSVMissing(val))
+            {
+                return double.NaN;
+            }
+            if (IsSVIndex(val))
+            {
+                throw new InvalidOperationException("The state value holds an index, not a double.");
+            }
+            return SVDoubleVal(val);
         }
 
         internal static unsafe void SetMissing(__MIDL___MIDL_itf_dmalgo_0000_0002* val)
